The free-space check before writing archive data only works for plain drive-letter paths. It takes the first character of the path as the drive. A relative path is therefore checked against whatever drive shares its first letter, or is not checked at all. A network share path always fails to build the drive, so the check is skipped with a logged error. Volumes mounted into a folder are measured on the wrong drive.

The check should measure the volume that will actually receive the data, including relative paths, UNC shares and mounted folders. The rules for a full disk, for long-path-prefixed paths and for errors should stay as they are.

HasFreeSpace is the only place in this class that decides whether a target location can take a given number of bytes. Paths with the long-path prefix are waved through with an informational log. Every other path is cut down to its first character and handed to DriveInfo, and the result is whether AvailableFreeSpace is strictly greater than size. Any exception from that is logged through the 64362 resource, which gets the path and the exception, and the method answers true. So a failed check means "assume there is room."

Taking the first character as the drive letter is correct only for absolute paths such as C:\something. Take a relative path like data\archive.tmp while the process works in E:\work. The first character is 'd', so DriveInfo("d") is asked. If a D: drive exists, the answer describes a volume that will never receive the file. If there is no D:, AvailableFreeSpace throws, the error is logged, and the method returns true. Either way the check says nothing about E:.

A UNC path such as \\nas\share\x.tmp is worse, because it never works. The first character is a backslash. DriveInfo refuses it as a drive name, so every download to a network share logs an error and skips the check entirely. A volume mounted into a folder on C: is measured as C:, even though the bytes land on the mounted volume.

The fix is to find out which volume the path really lives on and ask that volume. Path.GetFullPath turns a relative path into an absolute one against the current directory, which is how the later file open will resolve it too. DriveInfo only accepts drive roots, so it cannot answer for shares or mount folders. The Windows call GetDiskFreeSpaceEx takes any existing directory, follows mount points and accepts UNC paths. Its first output, the bytes available to the calling user, has the same meaning as DriveInfo.AvailableFreeSpace, so the strict comparison keeps its meaning.

I considered using Path.GetPathRoot and still going through DriveInfo. That fixes relative paths but not shares or mounted folders, so it only solves part of the problem. Replacing everything with the native call and dropping DriveInfo is also possible. However, keeping DriveInfo as a fallback for local roots means a failed native call on an ordinary drive behaves exactly as today.

GetDiskFreeSpaceEx needs a directory that exists, and the target here is usually a temporary file that does not exist yet. Its folder may not exist either. So I walk up from the full path with Path.GetDirectoryName until Directory.Exists is true. An existing file is not a directory, so the walk moves on to its folder. At a root that does not exist, GetDirectoryName returns null and the walk ends with no directory found. The documentation asks for a trailing separator on UNC share names. I append one whenever it is missing, which is harmless for local directories too.

The native call goes into a small private nested class at the end of the type, declared with SetLastError and the Unicode character set. It needs System.Runtime.InteropServices. When the call fails on a UNC root, or no directory can be found there, I throw a Win32Exception built from the last error code, which needs System.ComponentModel. That exception lands in the existing catch. So a failed query still logs through resource 64362 with the original path and still returns true, the same as today's failures.

The available value is unsigned. I cap it at long.MaxValue before comparing, so a huge volume cannot wrap to a negative number and falsely report a full disk. On a local path where the native call fails or no directory exists, DriveInfo is built from the root, for example "E:\", instead of a single letter. A drive that is not present still throws when AvailableFreeSpace is read, which leads to the same log-and-true path as before.

Now the two examples with their values. For data\archive.tmp under E:\work, the old check asks drive D: or logs and returns true. The new one resolves E:\work\data\archive.tmp, finds E:\work\data (or E:\work if data is missing), and compares E:'s available bytes to size. For \\nas\share\x.tmp with size 1000 and 500 bytes free on the share, the old code always logs and returns true. The new code queries \\nas\share\, gets 500, and returns false because 500 > 1000 does not hold. With exactly 1000 free it also returns false, which keeps the "equal is not enough" rule.

Some things stay as they are. The long-path prefix branch, its log line, the strict comparison, the catch and its message format all keep their current form. The method signature does not change. The subclasses that probably call it before writing their temporary files need no changes.

One small difference is in malformed input. Path.GetFullPath throws for a path with invalid characters, where the old code would have checked whatever drive matched the first character. The new exception is caught and logged like any other failure, so the answer becomes true. I think that is more honest than measuring a random drive. An empty path threw before as well and still ends in the catch.

The doc comment on HasFreeSpace currently says the first character is taken as the drive letter. That will be false, so I rewrite it to describe the resolution and the fallback, keeping the sentences about the prefix, exceptions and the equal-size case. The header comment at the top of the file says the class checks free disk space. I widen that to say it measures the volume that will hold the path.

A test should pin several things. A relative path must be measured on the current directory's volume. A path whose file and folder do not exist yet must still be measured through its nearest existing parent. A UNC path must no longer take the exception branch. Free space equal to size must still give false. A long-path-prefixed path must still return true without touching the disk, and an unknown drive letter must still log and return true.

@@ -1,6 +1,7 @@
 /*
  * Serves as the abstract base for tasks that work on one archive page. It builds a localized
- * status line from its cancel, failure, skip and pending flags, checks free disk space, and
+ * status line from its cancel, failure, skip and pending flags, checks free disk space on the
+ * volume that will hold a path (relative paths, network shares and mounted folders included), and
  * verifies a local file's length and hash against an expected value. LoadOptions reads the
  * compression and encryption settings from the page metadata. When encryption is on, it calls
  * Resolve, which locks the PathResolver shared by the task's context. Resolve reuses that
@@ -8,7 +9,9 @@
  * the returned value in ResolvedPath.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 
 public abstract class ArchiveTaskBase : HeaderedTask
 {
@@ -104,9 +107,12 @@
     }
 
     /// <summary>
-    /// A path with the long-path prefix skips the check. Otherwise the first character is taken as
-    /// the drive letter, and any exception is logged and treated as enough space. Free space
-    /// exactly equal to size returns false.
+    /// A path with the long-path prefix skips the check. Otherwise the path is made absolute and
+    /// the space available to the current user is read for the nearest existing directory on its
+    /// volume, so relative paths, network shares and volumes mounted into a folder are measured
+    /// where the data will land. For a local path whose query fails, the drive of the path root is
+    /// asked instead. Any exception is logged and treated as enough space. Free space exactly
+    /// equal to size returns false.
     /// </summary>
     protected static bool HasFreeSpace(string path, long size)
     {
@@ -117,13 +123,71 @@
         }
         try
         {
-            return new DriveInfo(path.Substring(0, 1)).AvailableFreeSpace > size;
+            return GetAvailableFreeSpace(path) > size;
         }
         catch (Exception ex)
         {
             Logger.Logger.j(string.Format(StringResources.GetString(64362), path, ex));
             return true;
         }
+    }
+
+    /// <summary>
+    /// Returns the bytes available to the current user on the volume that holds path. A UNC path
+    /// that cannot be queried throws a Win32Exception; a local one falls back to its drive root.
+    /// </summary>
+    private static long GetAvailableFreeSpace(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        string root = Path.GetPathRoot(fullPath);
+        string directory = FindExistingDirectory(fullPath);
+        int error = 0;
+        if (directory != null)
+        {
+            if (directory[directory.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+            ulong available;
+            ulong total;
+            ulong free;
+            if (NativeMethods.GetDiskFreeSpaceEx(directory, out available, out total, out free))
+            {
+                // A value beyond the signed range is capped so it cannot wrap to a negative size.
+                return available > (ulong)long.MaxValue ? long.MaxValue : (long)available;
+            }
+            error = Marshal.GetLastWin32Error();
+        }
+        if (string.IsNullOrEmpty(root) || IsUncRoot(root))
+        {
+            throw error != 0 ? new Win32Exception(error) : new Win32Exception();
+        }
+        return new DriveInfo(root).AvailableFreeSpace;
+    }
+
+    /// <summary>
+    /// Walks up from fullPath until an existing directory is found, since the target file and its
+    /// folder may not exist yet. Returns null when not even the root exists.
+    /// </summary>
+    private static string FindExistingDirectory(string fullPath)
+    {
+        string current = fullPath;
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (Directory.Exists(current))
+            {
+                return current;
+            }
+            current = Path.GetDirectoryName(current);
+        }
+        return null;
+    }
+
+    private static bool IsUncRoot(string root)
+    {
+        return root.Length >= 2
+            && root[0] == Path.DirectorySeparatorChar
+            && root[1] == Path.DirectorySeparatorChar;
     }
 
     protected bool VerifyContentHash(string expectedHash, string path, long size)
@@ -279,4 +343,15 @@
         this.StartTicks = e.BytesTransferred;
         e.Cancel = this.StopRequested;
     }
+
+    private static class NativeMethods
+    {
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool GetDiskFreeSpaceEx(
+            string lpDirectoryName,
+            out ulong lpFreeBytesAvailable,
+            out ulong lpTotalNumberOfBytes,
+            out ulong lpTotalNumberOfFreeBytes);
+    }
 }
